The item overview always prints both the Expenses and the Invoices section for every item, including items that have no expenses or no invoices. Someone who only needs the figures, or only one of the two sections, cannot get a shorter report. The code that creates the report should be able to leave out either section, and separately to leave out a section for just those items that have nothing in it. A sub band that would hold nothing but omitted sections should not print either. Reports created as they are today must print exactly as before.

The report has two subreports, Expenses and Invoices, and each one has a BeforePrint handler. Both handlers do the same thing: they take the ReportSource from the sender, cast the current row to ItemOverviewDataSourceRow, and assign a list as the data source. Neither handler ever touches the CancelEventArgs it receives, so the subreport goes on to print whatever the row contains. The class also has no public setting that could influence this.

The null branch shows the gap most clearly. When Expences is null, the handler substitutes an empty list, and the comment says the subreport then prints no rows. Printing no rows is not the same as printing no section, because any headings on the child report's layout probably still appear. On a report with many items, most of them without expenses, that is a lot of paper that says nothing.

There are two distinct needs here, and I want to keep them apart. One is a choice for the whole report: the reader does not want invoices at all. The other depends on the item: the reader wants expenses, but only where there are some. A single switch would mix the two, so I use ShowExpenses and ShowInvoices for the first need and SkipEmptySections for the second. The first two default to true and the last to false, which is today's behaviour.

I make them plain properties rather than constructor arguments. The item view models create the report with the parameterless constructor, so that constructor has to keep working, and properties can be set after it without any overload. They are read only while the report prints, so it does not matter whether a caller sets them before or after assigning the data source.

Report parameters are the other obvious route in this library. I decide against them because a parameter can surface in a preview's parameter panel and depends on how the viewer requests values. The need here is for the calling code to choose the content, and a property does that without changing what the person at the preview sees.

The decision itself goes into PrintsExpenses and PrintsInvoices. Each checks its Show property first, and it looks at the row only when SkipEmptySections is true. That order matters: with the defaults, the answer is true without reading the current row, so the check adds no new way to fail. HasRows treats null and an empty collection alike, which matches the existing handlers, where a null collection already becomes an empty list.

Take an item with no expenses and 3 invoices. Under the present lines, the Expenses child report gets a list of 0 rows, the Invoices child report gets a list of 3, and e.Cancel is left alone in both handlers. With the new lines and default settings the result is the same. With SkipEmptySections set to true, PrintsExpenses returns false, so the Expenses handler sets e.Cancel and returns before binding anything, while Invoices still gets its 3 rows.

Now take the same item with ShowInvoices set to false and SkipEmptySections left false. PrintsInvoices returns false at its first operand, so the 3 invoices are neither read nor copied. PrintsExpenses returns true, so the Expenses child still receives its empty list, exactly as it does now. Hiding one section therefore has no effect on the other, and asking for fewer sections does not silently switch on the per-item rule.

Cancelling the subreport alone may not be enough. If a subreport sits on its own SubBand, the band can still take up its designed height, which leaves a blank strip where the section was. The band prints before the controls on it, so the subreport's handler is too late to stop it. For that reason AttachSectionBand subscribes to BeforePrint on the subreport's parent when that parent is a SubBand.

The band handler has to be careful not to hide anything else. SectionBand_BeforePrint cancels only if every control on the band is a subreport that is being left out, and IsLeftOut returns false for any other control. If a heading label shares the band with the subreport, the band stays and only the subreport disappears. If the subreport is placed directly on the detail band or inside a panel, no handler is attached and again only the subreport is skipped. I would rather leave some white space than drop a label that the layout put there on purpose.

If both subreports share one band, the handler is subscribed twice. That is harmless, because it only ever sets e.Cancel to true and gives the same answer each time for the same row. In that arrangement the band disappears only when both sections are left out, which is the right result.

I keep the names Expences_BeforePrint and Invoices_BeforePrint, including their spelling, since the layout resource probably refers to them by name. The cast they share moves into GetCurrentItem, because the section checks now need the same row. A row of the wrong type still yields null, and reading its collection still throws. The one difference is that a section switched off through its Show property no longer reads the row at all.

With SkipEmptySections on, a collection may be enumerated more than once per item: once by Any in each check and again by ToList in the handler. For a materialised collection that costs next to nothing, since Any stops at the first element. If the rows were a deferred query it would run again, but only for callers who choose the option. Caching the answer per row would need invalidation whenever the current row moves, which is not worth it here.

A test should create a document from two items, one with expenses and one without, and compare the output under each setting. The defaults should give the same output as today, including for an item whose Expences is null. With SkipEmptySections on, the section should appear for the first item only, and with ShowExpenses off it should appear for neither. It still has to be checked against the real layout which bands the two subreports sit on, because that decides whether the space closes up completely.

@@ -4,6 +4,8 @@
  * ItemOverviewInvoicesReport instances during initialization. For the current row, the two
  * BeforePrint handlers read the ItemOverviewDataSourceRow and give the child report that row's
  * Expences or Invoices collection as its data source. SetHebrew is applied before printing.
+ * ShowExpenses, ShowInvoices and SkipEmptySections decide which of the two sections are printed.
+ * A section that is left out is cancelled in its handler and gets no new data source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
         XRSubreport Invoices;
         XRLabel Name1;
         ObjectDataSource ReportDataSource;
+        /// <summary>
+        /// Whether the Expenses section is printed at all. True by default.
+        /// </summary>
+        public bool ShowExpenses { get; set; } = true;
+        /// <summary>
+        /// Whether the Invoices section is printed at all. True by default.
+        /// </summary>
+        public bool ShowInvoices { get; set; } = true;
+        /// <summary>
+        /// Whether a section is left out for the items that have no rows in it. False by default.
+        /// </summary>
+        public bool SkipEmptySections { get; set; }
         public ItemOverviewReport() {
             InitializeComponent();
         }
@@ -53,14 +67,20 @@
             this.SetHebrew();
         }
         /// <summary>
-        /// The current row must be an ItemOverviewDataSourceRow, because the as-cast yields null
+        /// Cancels the subreport when the section is left out for the current item. Otherwise
+        /// the current row must be an ItemOverviewDataSourceRow, because GetCurrentItem yields null
         /// for any other type and reading Expences would then throw. A null Expences becomes an
         /// empty list, so the subreport prints no rows instead of getting a null data source.
         /// </summary>
         private void Expences_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (!this.PrintsExpenses())
+            {
+                e.Cancel = true;
+                return;
+            }
             var src = ((XRSubreport)sender).ReportSource;
-            var item = this.GetCurrentRow() as OMS.Reports.DataSources.ItemOverviewDataSourceRow;
+            var item = this.GetCurrentItem();
             // ToList copies the collection into a new list, and the child report binds to that
             // list.
             src.DataSource = item.Expences == null
@@ -74,16 +94,69 @@
         /// </summary>
         private void Invoices_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (!this.PrintsInvoices())
+            {
+                e.Cancel = true;
+                return;
+            }
             var src = ((XRSubreport)sender).ReportSource;
-            var item = this.GetCurrentRow() as OMS.Reports.DataSources.ItemOverviewDataSourceRow;
+            var item = this.GetCurrentItem();
             src.DataSource = item.Invoices == null
                 ? new List<OMS.Reports.DataSources.ItemOverviewDataSourceInvociesRow>()
                 : item.Invoices.ToList();
         }
+
+        private OMS.Reports.DataSources.ItemOverviewDataSourceRow GetCurrentItem()
+        {
+            return this.GetCurrentRow() as OMS.Reports.DataSources.ItemOverviewDataSourceRow;
+        }
+
+        // The current row is read only when SkipEmptySections is set.
+        private bool PrintsExpenses()
+        {
+            return this.ShowExpenses
+                && (!this.SkipEmptySections || HasRows(this.GetCurrentItem().Expences));
+        }
+
+        private bool PrintsInvoices()
+        {
+            return this.ShowInvoices
+                && (!this.SkipEmptySections || HasRows(this.GetCurrentItem().Invoices));
+        }
+
+        private static bool HasRows<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
+        }
+
+        private void AttachSectionBand(XRSubreport section)
+        {
+            var band = section.Parent as SubBand;
+            if (band != null)
+                band.BeforePrint += this.SectionBand_BeforePrint;
+        }
+
+        /// <summary>
+        /// Cancels a sub band that holds nothing but left-out sections, so that it leaves no blank
+        /// space. A band with any other control on it is still printed.
+        /// </summary>
+        private void SectionBand_BeforePrint(object sender, CancelEventArgs e)
+        {
+            var band = (SubBand)sender;
+            if (band.Controls.Cast<XRControl>().All(this.IsLeftOut))
+                e.Cancel = true;
+        }
+
+        private bool IsLeftOut(XRControl control)
+        {
+            return (control == this.Expenses && !this.PrintsExpenses())
+                || (control == this.Invoices && !this.PrintsInvoices());
+        }
         
         /// <summary>
         /// The subreport sources are assigned right after their controls are looked up, so each
-        /// ItemOverviewReport instance owns its own pair of child reports.
+        /// ItemOverviewReport instance owns its own pair of child reports. The sub bands that hold
+        /// the subreports are attached at the same point.
         /// </summary>
         private void InitializeComponent() {
             // Initialize report
@@ -115,8 +188,10 @@
                 this.ProfitPerItem1 = resources.GetControl<DevExpress.XtraReports.UI.XRLabel>("ProfitPerItem1");
                 this.Expenses = resources.GetControl<DevExpress.XtraReports.UI.XRSubreport>("Expenses");
                 this.Expenses.ReportSource = new ItemOverviewExpencesReport();
+                this.AttachSectionBand(this.Expenses);
                 this.Invoices = resources.GetControl<DevExpress.XtraReports.UI.XRSubreport>("Invoices");
                 this.Invoices.ReportSource = new ItemOverviewInvoicesReport();
+                this.AttachSectionBand(this.Invoices);
                 this.Name1 = resources.GetControl<DevExpress.XtraReports.UI.XRLabel>("Name1");
                 this.ReportDataSource = resources.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("ReportDataSource");
 
